The level-up popup zooms up with everything already in place, so the new unlocks get no emphasis at the moment meant to reward the player. Let the empty frame open first. Then bring in the title, the info line, the unlocked items and the OK button one after another, each sliding in from outside the window. The popup should count as shown, and take input, only once everything has settled. With nothing unlocked there should be no pause for the missing parts. Also, closing the popup before it has finished opening should shrink it from its current size, not jump to full size first.

Today the whole opening is one number. Showing adds Gui.mDeltaTime * 5 to mScale, and when that reaches 1 it calls SetShowed and clamps. Render draws mPopup, then the title, info line, item list and button in one group, so they all grow together as a single picture. Nothing separates the congratulation from the unlocks, although the unlocks are the reason the popup exists.

There is a second flaw in the same animation. Hide sets mScale to 1 whatever the window is doing. That is right when the window is at rest, because it is already full size. It is wrong while the window is still growing, since the first shrinking frame is then drawn near full size.

Some numbers show this. Show sets the scale to 0.01, and after 0.1 seconds it stands at 0.51. If Hide comes at that point, the present code puts it at 1, so the window nearly doubles before it starts to shrink. With the new rule it stays at 0.51 and reaches the lower clamp in about 0.1 seconds. Input is refused outside the Normal state, so the button cannot cause this, but other code that closes the popup probably can.

For the entrance I keep the zoom as it is, at the same rate and from the same starting size, and add a second phase after it. While mScale is below 1, Showing only grows the frame. Once it is 1, Showing runs down a remaining time, and SetShowed is called when that time is used up. Two phases in sequence are easier to reason about than contents moving inside a frame that is itself changing size.

Each section gets a place in the order. The title is 0, the info line 1, the items 2, and the button is always last. A section starts 0.08 seconds after the one before it and travels for 0.2 seconds. With four sections the last one starts at 0.24 and lands at 0.44. The zoom takes about 0.2 seconds, so the popup accepts input after roughly 0.64 seconds instead of 0.2. That is a noticeable delay, but still short for a screen that appears only on a level-up.

The movement itself is a nested GUI.BeginGroup the size of the window, shifted by an offset. Render already relies on a group for its local coordinates, so the children keep drawing at the positions they have now and need no knowledge of the animation. The outer group clips whatever is still outside. An offset of a full window width or height is enough to keep a section out of sight before its turn.

I considered scaling each section on its own with ScaleAroundPivot. That would stack a second matrix on the one the zoom uses, with a pivot computed inside a group, and it is easy to get wrong. Fading through GUI.color is another option, but it depends on whether the text, list and button classes set colours themselves, which would have to be checked first. Sliding depends on neither.

I also considered adding the unlocked items to mItems one at a time. I reject that because Gui reads mLevel.mItems.mList[0] and casts it to GuiLevelItem, and it hooks the OK button through onClick. The list therefore has to be complete from the start. With the slide, the list contents and their order are left alone, and only where they are drawn changes.

The slide slows towards its end: the distance left is the cube of the time share left. Take a popup with unlocks, 0.18 seconds into the second phase. The title has used 0.18 of its 0.2 seconds, so a thousandth of its distance remains, which rounds to nothing. The info line is halfway through its time with an eighth of the window width to go. The items have had 0.02 seconds and are still about 73 percent of a width away. The button has not started. Under the present lines all four would sit in their final places relative to the frame.

The empty case needs its own count. ShowPopup already detects an empty list, blanks the info line and centres the title. If the sequence still reserved time for the info line and the items, the button would arrive after an unexplained gap. So that branch sets two sections, which makes the button number 1 and the second phase 0.28 seconds. The info line and list still get their groups, but there is no text or item in them to see.

The count must be known before the opening starts. ShowPopup sets it in both branches before it calls Gui.ShowPopup, which probably leads to Show, and Show computes the remaining time from it. Both branches have to assign it, because the same window object serves every level-up and would otherwise keep the count from the previous one.

Closing during the second phase should look calm too. Hiding does not touch the remaining time, so half-arrived sections hold their positions while the window shrinks around them. Hide now looks at mWindowState before the base call, since the base call probably changes it, and resets the scale to 1 only from Normal. A second Hide during the shrink therefore carries on from the current size as well. The remaining time starts at zero, meaning settled, so a window that never went through Show draws its contents in place.

Input needs no new condition. Its existing test for Normal covers the longer opening, because SetShowed now comes after the last section lands. This matters because clicks are matched against final positions, and a button still on its way would react where it is not drawn. Offsets are rounded to whole units so that text does not shimmer between pixels. The comments describing the scale and the two phases have to follow the new behaviour.

A check should step the window with fixed frame times. It should pin down that SetShowed is not called when the scale reaches 1 but only after a further 0.44 seconds with unlocks and 0.28 without. It should also confirm that Hide at a scale of 0.51 never draws anything larger, that Hide from Normal still starts at 1, and that mItems is fully populated from the first frame. On screen, I would look at the clipping of the nested groups during the zoom, especially the title and info line, which use negative offsets.

@@ -3,17 +3,49 @@
  * the player's level, and ShowWorkshop gathers Career entries matching the workshop level. Both
  * fill mItems and then call ShowPopup, which lays out the title and hands the window to
  * Gui.ShowPopup. While showing or hiding, Render scales the drawing between 0.01 and 1 around
- * Gui.mCenter. Input is taken only in the Normal state.
+ * Gui.mCenter. Showing has two phases: the empty frame zooms up, then the title, the info line,
+ * the items and the button slide in one after another. Input is taken only in the Normal state,
+ * which starts once the last of them is in place.
  */
 using UnityEngine;
 
 public class GuiLevel : GuiWindow
 {
 	/// <summary>
-	/// Current zoom factor. Show resets it to 0.01 and Hide resets it to 1, so each animation
-	/// starts from the opposite end.
+	/// Change of the zoom factor per second, for both showing and hiding.
+	/// </summary>
+	const float ZoomSpeed = 5;
+
+	/// <summary>
+	/// Smallest zoom factor. It is kept above 0 so the GUI matrix stays invertible.
+	/// </summary>
+	const float MinScale = 0.01f;
+
+	/// <summary>
+	/// Seconds between the start of one section and the start of the next.
+	/// </summary>
+	const float SectionDelay = 0.08f;
+
+	/// <summary>
+	/// Seconds a single section needs to slide into place.
+	/// </summary>
+	const float SectionTime = 0.2f;
+
+	/// <summary>
+	/// Current zoom factor. Show resets it to MinScale. Hide starts from 1 when the window is at
+	/// rest, and from the size already reached when the window is still moving.
 	/// </summary>
 	float mScale = 1;
+
+	/// <summary>
+	/// Seconds until all sections are in place. Zero means that the contents are settled.
+	/// </summary>
+	float mEnterLeft = 0;
+
+	/// <summary>
+	/// Number of sections that slide in one after another. ShowPopup sets it before each opening.
+	/// </summary>
+	int mSections = 4;
 
 	public bool mWorkshop;
 	
@@ -95,11 +127,17 @@
 			mTitle.SetPosition(mRect, 0, -40, EAlign.Center);
 			mTitle.mAnchor = TextAnchor.MiddleCenter;
 			mInfo.SetText(string.Empty);
+
+			// Only the title and the button, so the button does not wait for missing sections.
+			mSections = 2;
 		}
 		else
 		{
 			mTitle.SetPosition(0, 20);
 			mTitle.mAnchor = TextAnchor.UpperCenter;
+
+			// Title, info line, items and button.
+			mSections = 4;
 		}
 
 		Gui.ShowPopup(this);
@@ -128,19 +166,66 @@
 
 		mPopup.Render();
 
+		// The title drops in from above, the info line comes from the left, the items from the
+		// right and the button from below. The button is always the last section.
+		BeginSection(0, 0, -mRect.height);
 		mTitle.Render();
+		GUI.EndGroup();
+
+		BeginSection(1, -mRect.width, 0);
 		mInfo.Render();
-
+		GUI.EndGroup();
+
+		BeginSection(2, mRect.width, 0);
 		mItems.Render();
+		GUI.EndGroup();
+
+		BeginSection(mSections - 1, 0, mRect.height);
 		mButtonOk.Render();
+		GUI.EndGroup();
 
 		GUI.EndGroup();
 
 		GUI.matrix = matrix;
 	}
 
+	/// <summary>
+	/// Opens a group of the window's size, shifted towards the side the section comes from. The
+	/// window's own group clips whatever is still outside. Close it with GUI.EndGroup.
+	/// </summary>
+	void BeginSection(int section, float fromX, float fromY)
+	{
+		float distance = GetSectionDistance(section);
+
+		// Whole units keep the text from shimmering while it moves.
+		GUI.BeginGroup(new Rect(Mathf.Round(fromX * distance), Mathf.Round(fromY * distance), mRect.width, mRect.height));
+	}
+
+	/// <summary>
+	/// Share of the way a section still has to go: 1 is outside the window, 0 is in place.
+	/// </summary>
+	float GetSectionDistance(int section)
+	{
+		if (mEnterLeft <= 0) return 0;
+
+		float time = GetEnterLength() - mEnterLeft - section * SectionDelay;
+		float left = 1 - Mathf.Clamp01(time / SectionTime);
+
+		// The cube makes the section start fast and slow down towards its place.
+		return left * left * left;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the first section until the last one is in place.
+	/// </summary>
+	float GetEnterLength()
+	{
+		return (mSections - 1) * SectionDelay + SectionTime;
+	}
+
 	public override void Input(Vector2 input)
 	{
+		// Sections are still moving before Normal, so their drawn and final positions differ.
 		if (mWindowState != EWindowState.Normal) return;
 
 		// Converts screen input into the group's local coordinates, matching GUI.BeginGroup(mRect)
@@ -154,21 +239,30 @@
 
 	public void Showing()
 	{
-		// At 5 per second the scale goes from 0.01 to 1 in about 0.2 seconds, then it is clamped
-		// to 1 and the window is marked shown.
-		mScale += Gui.mDeltaTime * 5;
-		
-		if (mScale >= 1) { SetShowed(); mScale = 1; }
+		if (mScale < 1)
+		{
+			// At ZoomSpeed the empty frame goes from MinScale to 1 in about 0.2 seconds.
+			mScale = Mathf.Min(1, mScale + Gui.mDeltaTime * ZoomSpeed);
+		}
+		else
+		{
+			// The frame is open, so the sections slide in. The window is marked shown only when
+			// the last one is in place.
+			mEnterLeft -= Gui.mDeltaTime;
+
+			if (mEnterLeft <= 0) { SetShowed(); mEnterLeft = 0; }
+		}
 
 		GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
 	}
 
 	public void Hiding()
 	{
-		mScale -= Gui.mDeltaTime * 5;
-		
-		// Shrinks at the same rate and is clamped at 0.01 instead of 0 once hidden.
-		if (mScale <= 0.01f) { SetHided(); mScale = 0.01f; }
+		// Sections that were still sliding in keep their positions while the window shrinks.
+		mScale -= Gui.mDeltaTime * ZoomSpeed;
+		
+		// Shrinks at the same rate and is clamped at MinScale instead of 0 once hidden.
+		if (mScale <= MinScale) { SetHided(); mScale = MinScale; }
 
 		GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
 	
@@ -177,14 +271,18 @@
 	public override void Show()
 	{
 		base.Show();
-		mScale = 0.01f;
+		mScale = MinScale;
+		mEnterLeft = GetEnterLength();
 		Sound.mPopup.Play();
 	}
 
 	public override void Hide()
 	{
+		// Only a window at rest starts from full size. One that is still moving shrinks from the
+		// size it has reached. The state is read before the base handling can change it.
+		if (mWindowState == EWindowState.Normal) mScale = 1;
+
 		base.Hide();
-		mScale = 1;
 	}
 
 	public override void SetHided()
